The resolution manager picks its horizontal scale factor once, when the object starts, and never looks at the camera again. If the window is resized or the device rotates, the background, walls and logo keep the factor picked for the old aspect, so the layout looks wrong until the scene reloads. The layout should follow the camera: whenever the aspect changes, the matching factor should be picked again and applied. Each pass must start from the transforms' original x values so that factors never stack. The first frame must look exactly as it does today.

Today Start calls CalculateAspectRatio and then runs three loops. Each loop multiplies the current x of every assigned transform by scaleFactor: localScale.x for toScale, position.x for toReposition and toCenter. Update is empty. The header comment says plainly that a later change of aspect is not picked up. Nothing ever reads Camera.main.aspect after the first frame. In a resizable window, or on a tablet that rotates between portrait and landscape, the layout stays tuned to whatever shape the screen had at load.

The obvious first idea is to call the same Start body again from Update whenever the aspect changes. That fails because the loops multiply the current values. A second pass would scale x values that are already scaled, and every rotation would shrink or stretch the scene further. So I need a fixed reference. In Start, before anything is applied, I record the untouched x of every assigned transform into three float arrays, baseScaleX, baseRepositionX and baseCenterX. Every pass then writes base times factor, so a pass depends only on the current aspect and not on the passes before it.

I also thought about keeping the previous factor and multiplying by new over old. That avoids the stored arrays, but the factor fields are public floats that default to 0 when nobody sets them, and dividing by a zero factor would wreck the transforms. Repeated ratios would also let float error build up over many rotations. Stored base values have neither problem, and they cost only a few floats per transform.

The work splits into small pieces. Refresh stores the aspect it is about to serve in appliedAspect, calls CalculateAspectRatio as before, and then calls ApplyScale. ApplyScale writes the scale array and hands the two position arrays to ApplyPositionX. RecordPositionX builds a position snapshot, so toReposition and toCenter share one code path, as they already share identical loop bodies today. Start records the bases and calls Refresh. Update compares Camera.main.aspect with appliedAspect through Mathf.Approximately and calls Refresh only when they differ. An unchanged screen then costs one comparison per frame and no transform writes.

The first frame must match today's result. In Start the base values equal the current values, so base times factor is exactly what the old loops wrote. The factor comes from the same unchanged CalculateAspectRatio chain. The y and z components are still taken from the transform at the moment of writing, as before. Because Start runs before the first Update and sets appliedAspect, the first Update finds no difference and does no second pass.

Here is a worked example. The scene probably sets a background with localScale (6, 10, 1), a leftWall at x = -3 and a logo at x = 1, and it fills the factor fields with the same values as the target aspects. On a 1080x1920 portrait screen the aspect is 0.5625, which matches the 0.5634328 branch. The background's x scale becomes about 3.3806, the leftWall moves to about -1.6903 and the logo to about 0.5634. Under the present code that is where things stay, even if the screen then turns to 1920x1080.

Under the new code, turning to aspect 1.777778 makes Update see a different value. CalculateAspectRatio takes the 16x9 branch and picks 1.777778, and ApplyScale writes from the bases: a background x scale of about 10.667, the leftWall at about -5.333 and the logo at about 1.778. Compounding on the current values would instead have given a background of about 6.01, which shows why the bases matter. Turning back to portrait restores 3.3806 exactly, because the same base and the same factor give the same product.

An aspect that matches no target still falls through to the print and the fixed factor of 1.5. Now this can happen more than once: once for every change to such an aspect, but not every frame, because appliedAspect is updated before CalculateAspectRatio runs. If the aspect stays unmatched, Update sees no difference and stays quiet. I extend the comment beside that fallback to say this, and I add a line to the CalculateAspectRatio summary saying the method now runs again on each change.

There is one behavioural difference a caller could notice, and the task asks for it. On an aspect change the x written to a transform comes from the Start snapshot. If some other script has moved a toReposition or toCenter object horizontally since Start, that movement is replaced at the next aspect change. The y and z values are left as they are. For the walls, logo and background this is what is wanted. A caller that animates x on these transforms would need to know about it.

The arrays have to be assigned before Start runs, and their lengths must not change afterwards, because the base arrays are sized from them once. The scene builder probably fills toScale, toReposition and toCenter right after AddComponent, long before the first Start, so this holds. Swapping in a longer array later would index past the end of a base array in ApplyScale. I leave that alone rather than add guards, because nothing in the program does it. If these arrays were null, the Length reads would throw where the foreach loops throw today, so that case does not get worse.

Mathf.Approximately is enough for the check. The camera aspect is a plain division of pixel sizes, so an unchanged screen reads back the same float every frame. Any real resize moves it far more than the tolerance. I use Mathf because the file already relies on it for every branch test. A plain inequality would also work, but Approximately reads better as "has the shape changed".

The header comment becomes false and has to change. It says the factor is picked once when the object starts and that a later change of aspect is not picked up. It now says the Start values are kept as a base and the factor is picked again on each change. The summary on scaleFactor names Start as the place that applies it, and that moves to ApplyScale. The example comment about 0.5634328 turning an x scale of 2 into about 1.127 moves with the scale loop and stays true, since base 2 times that factor is still about 1.127.

A test should pin down four things. First, the initial pass equals the old single pass for the portrait example. Second, a change to 1.777778 gives base times 1.777778 and not the compounded product. Third, a change back restores the portrait values exactly. Fourth, frames with an unchanged aspect leave a transform untouched, which can be checked by moving its y between frames and confirming x stays put while y keeps the new value.

@@ -1,8 +1,9 @@
 /*
- * Picks one horizontal scale factor from the camera's aspect ratio when the object starts, then
- * multiplies the x of every assigned transform by it. For toScale that is localScale.x; for
- * toReposition and toCenter it is position.x. y and z are left untouched. The work runs once in
- * Start, so a later change of aspect is not picked up.
+ * Picks a horizontal scale factor from the camera's aspect ratio, then multiplies the x of every
+ * assigned transform by it. For toScale that is localScale.x; for toReposition and toCenter it is
+ * position.x. y and z are left untouched. The x values found in Start are kept as the base, and
+ * whenever the camera aspect changes the factor is picked again and applied to that base, so
+ * factors never stack on each other.
  */
 using UnityEngine;
 
@@ -22,30 +23,53 @@
     public float scaleNOOKTablet2; //0.5391791f (like 9x16 but more square)
 
     /// <summary>
-    /// CalculateAspectRatio sets this before Start applies it.
+    /// CalculateAspectRatio sets this before ApplyScale uses it.
     /// </summary>
     private float scaleFactor;
+
+    /// <summary>
+    /// x values of the assigned transforms as they were when Start ran, before any factor.
+    /// Each pass multiplies these rather than the current values.
+    /// </summary>
+    private float[] baseScaleX;
+    private float[] baseRepositionX;
+    private float[] baseCenterX;
+
+    /// <summary>
+    /// The camera aspect that scaleFactor was last picked for.
+    /// </summary>
+    private float appliedAspect;
 
     // Use this for initialization
     void Start()
     {
-        CalculateAspectRatio();
-		foreach (Transform t in toScale)
-		{
-			// Example: with a factor of 0.5634328, an x scale of 2 becomes about 1.127.
-			t.localScale = new Vector3(t.localScale.x * scaleFactor, t.localScale.y, t.localScale.z);
-		}
-		foreach (Transform t in toReposition)
-		{
-			t.position = new Vector3(t.position.x * scaleFactor, t.position.y, t.position.z);
-		}
-        foreach (Transform t in toCenter)
+        baseScaleX = new float[toScale.Length];
+        for (int i = 0; i < toScale.Length; i++)
         {
-            t.position = new Vector3(t.position.x * scaleFactor, t.position.y, t.position.z);
+            baseScaleX[i] = toScale[i].localScale.x;
+        }
+        baseRepositionX = RecordPositionX(toReposition);
+        baseCenterX = RecordPositionX(toCenter);
+        Refresh();
+    }
+
+    // Picks the factor again when the window or screen changes shape.
+    void Update()
+    {
+        if (!Mathf.Approximately(Camera.main.aspect, appliedAspect))
+        {
+            Refresh();
         }
     }
-    void Update()
+
+    /// <summary>
+    /// Picks the factor for the current camera aspect and applies it to the recorded base values.
+    /// </summary>
+    void Refresh()
     {
+        appliedAspect = Camera.main.aspect;
+        CalculateAspectRatio();
+        ApplyScale();
     }
 
     /// <summary>
@@ -53,7 +77,7 @@
     /// targets shadow each other. An aspect of 0.66 is 0.006 from 0.6660448 and takes scale2x3
     /// before the 0.6586621 branch is reached. An aspect of 0.652 misses every earlier target and
     /// takes scale10x16 through that branch. A 1080x1920 portrait screen has aspect 0.5625, 0.0009
-    /// from 0.5634328, and gets scale9x16.
+    /// from 0.5634328, and gets scale9x16. This runs again on every change of aspect.
     /// </summary>
     void CalculateAspectRatio()
     {
@@ -116,7 +140,42 @@
         {
             print("Aspect Ratio not found");
             // Any aspect matching none of the targets ends here with a fixed factor of 1.5.
+            // The message repeats on each change to such an aspect, not on every frame.
             scaleFactor = 1.5f;
         }
     }
+
+    /// <summary>
+    /// Multiplies the recorded base x of every assigned transform by scaleFactor.
+    /// </summary>
+    void ApplyScale()
+    {
+        for (int i = 0; i < toScale.Length; i++)
+        {
+            Transform t = toScale[i];
+            // Example: with a factor of 0.5634328, an x scale of 2 becomes about 1.127.
+            t.localScale = new Vector3(baseScaleX[i] * scaleFactor, t.localScale.y, t.localScale.z);
+        }
+        ApplyPositionX(toReposition, baseRepositionX);
+        ApplyPositionX(toCenter, baseCenterX);
+    }
+
+    float[] RecordPositionX(Transform[] transforms)
+    {
+        float[] xs = new float[transforms.Length];
+        for (int i = 0; i < transforms.Length; i++)
+        {
+            xs[i] = transforms[i].position.x;
+        }
+        return xs;
+    }
+
+    void ApplyPositionX(Transform[] transforms, float[] baseX)
+    {
+        for (int i = 0; i < transforms.Length; i++)
+        {
+            Transform t = transforms[i];
+            t.position = new Vector3(baseX[i] * scaleFactor, t.position.y, t.position.z);
+        }
+    }
 }
